The high-score share picture comes out without its content. The shared canvas behind the share camera is the only world-space canvas in the game scene that is never scaled into UI units. Its texts and the survivor's face are laid out in UI units, 50 and 80 units from the centre, so at full scale they land far outside the share camera's orthographic view. The shared canvas should use the same UI scale as the other world-space canvases, and the share camera should frame that content.

Every world-space canvas in this scene except one sets its own scale before use. The menu, the death screen and the tutorial tips go through FaceCamera, which sets a local scale of 0.01 so that 100 UI units make one world unit. The carousel rig sets 0.01 on x and y by hand. The shared canvas under the share camera gets a position 5 units along the camera's local z and a MakeCanvas call, and nothing else. Because the others all scale themselves, MakeCanvas probably leaves the scale alone, so the shared canvas stays at scale 1.

Its children are laid out in UI units, like every other canvas here. NewText sits at (0, 50, 0), the two BestText labels at the centre, and SurvivorFace at (0, -80, 0). At scale 1 those offsets are world units. The share camera is orthographic, but its size is never set, so it keeps the engine default, probably 5. That shows 5 world units above and below its axis. The new score then sits 50 units up and the face 80 units down, ten and sixteen times farther out than the frame reaches. Whatever HighScoreShare renders through that camera would show the BestText labels at the centre and little else.

I see two ways to repair this. One is to make the camera's orthographic size large enough, around a hundred, to take in the canvas at scale 1. The other is to give the shared canvas the same 0.01 scale as the rest and size the camera for that. I prefer the second. The whole scene is built on the rule that UI units are a hundredth of a world unit. The canvas sits only 5 units in front of the camera, and anything else that HighScoreShare might place in that space would be in world units too. Moving the child labels instead would leave the canvas as the one exception to the rule.

Since the fault is a canvas that missed the shared scale, I also want that scale written down once. I give it a named constant beside CameraDistance and LookHeight. FaceCamera and the carousel rig's x and y scale use the constant in place of the literal 0.01, with the same value, so neither changes. The carousel's shallow z scale of 0.001 stays, since it exists for a different reason. The rig height still uses skyHeight / 100f, and its worked comment of 14 units stays true.

For the camera, the content runs from the face at -80 UI units to the new score at 50. After scaling that is -0.8 to 0.5 world units, plus the size of each element. An orthographic size of 2 shows plus or minus 2 world units, or 200 UI units. That holds the content with room to spare without leaving most of the picture empty, as the default of 5 would. I set the size right after the camera is made orthographic and say why in a comment.

I set the scale on the shared canvas before MakeCanvas. This follows the order the other canvases use, where FaceCamera runs first. Scaling z along with x and y does no harm here: the canvas's children sit at local z 0, so its position 5 units along the camera's axis decides the depth. Both child canvases still start inactive, and the fields handed to HighScoreShare are the same objects. The only visible differences are where the shared content appears in world space and how much the share camera frames. The scene is still registered as scene 2 through the same Build method, with no change in signature.

Two examples. Today NewText under the new-score canvas sits 50 world units above the share camera's axis, against a half-height of 5, so it is out of view. With the change it sits 0.5 units above the axis, against a half-height of 2. The survivor's face moves from 80 units below the axis to 0.8 units below, inside the frame.

A test should build the scene, read the lossy scale of SharedCanvas and expect 0.01 on every axis. It should project the world positions of NewText, both BestText labels and SurvivorFace into the share camera's space and check that each vertical offset is within orthographicSize. It should also confirm that the menu and death screen canvases keep their 0.01 scale, and that the carousel rig keeps (0.01, 0.01, 0.001).

@@ -13,6 +13,8 @@
     // rig sits over the start tile at the origin and follows the character.
     const float CameraDistance = 20f;
     const float LookHeight = 1f;
+    // Every world-space canvas is scaled by this, so 100 UI units make one world unit.
+    const float UIScale = 0.01f;
 
     public static void Build()
     {
@@ -264,11 +266,16 @@
         GameObject shareGo = Obj("ShareCamera", null, new Vector3(1000f, 0f, 0f));
         Camera shareCam = Add<Camera>(shareGo);
         shareCam.orthographic = true;
+        // Half the view is 2 world units, 200 UI units at the shared canvas's scale, which holds
+        // the new score at 50 and the survivor's face at -80 with room to spare.
+        shareCam.orthographicSize = 2f;
         shareCam.enabled = false;
         HighScoreShare share = Add<HighScoreShare>(shareGo);
-        // The shared canvas is 5 units along the share camera's local z; both of its child
-        // canvases start inactive.
+        // The shared canvas is 5 units along the share camera's local z, in the same UI units as
+        // the other world-space canvases; at a scale of 1 its texts would sit 50 and 80 world
+        // units off centre, far outside the view. Both of its child canvases start inactive.
         GameObject shared = UI("SharedCanvas", shareGo.transform, new Vector3(0f, 0f, 5f));
+        shared.transform.localScale = Vector3.one * UIScale;
         MakeCanvas(shared, RenderMode.WorldSpace);
         GameObject bestShare = UI("BestShareCanvas", shared.transform, Vector3.zero);
         share.bestCanvasBestText = Label("BestText", bestShare.transform, Vector3.zero, "0");
@@ -290,9 +297,9 @@
         // origin; its 45 degree yaw matches the camera rig.
         GameObject carouselRig = UI("CharouselRig", null, new Vector3(0f, LookHeight + skyHeight / 100f + 1f, 0f));
         carouselRig.transform.localEulerAngles = new Vector3(0f, 45f, 0f);
-        // UI units of 0.01, but shallow in depth, so the currency counter the carousel takes in
+        // UI units of UIScale, but shallow in depth, so the currency counter the carousel takes in
         // (at a depth of 680) stays in view.
-        carouselRig.transform.localScale = new Vector3(0.01f, 0.01f, 0.001f);
+        carouselRig.transform.localScale = new Vector3(UIScale, UIScale, 0.001f);
         MakeCanvas(carouselRig, RenderMode.WorldSpace);
         GameObject carouselGo = UI("Charousel", carouselRig.transform, Vector3.zero);
         Charousel carousel = Add<Charousel>(carouselGo);
@@ -441,9 +448,9 @@
     static void FaceCamera(GameObject go)
     {
         // The 45 degree pitch and 45 degree yaw match the camera's pitch and its rig's yaw, so the
-        // canvas faces the camera square on; at 0.01 scale, 100 UI units make one world unit.
+        // canvas faces the camera square on; at UIScale, 100 UI units make one world unit.
         go.transform.localEulerAngles = new Vector3(45f, 45f, 0f);
-        go.transform.localScale = Vector3.one * 0.01f;
+        go.transform.localScale = Vector3.one * UIScale;
     }
 
     static AnimationCurve Curve(float start, float end)
